Tearing down a relay session waits for the reconcile run, the reconnect task and the event pump with no time limit. If any of them ignores cancellation, teardown never finishes: the broker client stays open, both token sources are never released, and whoever awaits the teardown hangs too.

Each of the three waits should give up after ten seconds, log a warning naming the session and what was still running, and let teardown carry on to disposing the client. Work left behind must not lose its token sources while it runs, and its eventual failure must still be logged. Work that ends in time behaves as today.

The teardown in DisposeSessionAsync cancels both token sources and then awaits up to three tasks in turn: the reconcile run, the reconnect task and the event pump. Each is a plain await inside a try with a catch for every exception. That shape copes well with a task that fails, because the failure is caught and the method moves on. It does not cope with a task that never ends.

The cause is that cancellation is only a request. The comment above the Cancel calls says as much: it signals work that observes these tokens to stop. A call into the broker client that does not look at a token, or a read on a dead connection, keeps its task pending whatever the token says. In that state the await never returns, and BrokerClient.Dispose, which comes after all three waits, is never reached.

That order makes the problem worse than a slow shutdown. Disposing the client is probably the one action that would free a call stuck inside it, yet it sits behind the wait for that same call. The teardown is also meant to run once, with only the first caller continuing, so a second attempt cannot rescue a first one that hangs. The way out has to lie inside the single run.

I therefore bound each wait. A helper takes the step's task, waits for it or for a delay of ten seconds, whichever ends first, and then looks at whether the task is completed. If it is, the helper awaits it, so its result or exception surfaces exactly where it does now and the existing catch blocks keep their role. If it is not, the helper logs a warning and returns normally, and teardown goes on.

Two example inputs show the difference. Take a reconcile run that ends with a cancellation after two seconds: today the await throws after two seconds and the catch takes it, and with the limit the same exception reaches the same catch after the same two seconds. Now take a reconnect task that never ends: today the await on it never returns, while with the limit a warning appears after ten seconds, the pump step follows, and the client is disposed.

I considered one shared budget for the whole teardown instead of a limit per step. It gives a tighter total, but a stuck reconcile run would eat it all and leave the pump no time to drain events already in the channel, although the pump may be perfectly healthy. With a limit per step each one gets a fair chance, and the worst case for the three waits is still easy to state: thirty seconds.

Another option is to dispose the client first and wait afterwards. That would unblock stuck calls sooner, but it would pull the client from under work that is about to end cleanly, and it would change the order for every healthy session. Keeping the order and only bounding the waits confines the new behaviour to sessions that are actually stuck.

Giving up on a wait raises the question of the token sources. Today the finally block disposes both at a point where all awaited work has ended. Once a step can outlive its wait, disposing them there could hand that step an ObjectDisposedException when it next asks a source for its token. So when any step is late, the sources are disposed only after all late steps have ended, in a separate task that teardown does not await. When nothing is late, the finally block disposes them on the spot in the same order as now.

The client is treated differently on purpose: it is disposed even while a late step may be using it. Waiting would bring back the hang, and closing the client is the best chance of ending the stuck call. The late step may well fail as a result, which is acceptable as long as the failure does not vanish.

That is why each late step gets an observer as soon as its wait runs out. The observer awaits the task to its end and logs a failure. The file promises that a pump failure is logged as an error, so the severity travels with the step: error for the pump, debug for the reconcile run and the reconnect task. If the pump faults twelve seconds into its wait, the warning comes at ten seconds and the error at twelve. One observer per step also means that one task which never ends does not hide the failure of another.

A few edges deserve care. A task that is already completed skips the delay entirely, so no timer is created for it. When the step wins the race, the delay is cancelled so that its timer does not linger. If the step ends at almost the same moment as the delay, the check on IsCompleted decides in the step's favour. A step that truly never ends keeps its two sources undisposed, but both are already cancelled, and that is a small price next to a teardown that never returns.

The limit also covers a cycle in which one of the awaited tasks is itself waiting for this teardown. Whether any path does that has to be checked elsewhere, but today it would be a deadlock, and with the limit it resolves after ten seconds. It only resolves because the deferred release of the token sources is not awaited; awaiting it would close the cycle again.

The signature of DisposeSessionAsync stays as it is, so code that calls it or passes it as a method group still compiles. An optional parameter for the limit would be harmless to direct calls but could break a method group, and no caller has a clear reason to choose its own value. What a caller can notice is that the returned task now completes for a stuck session, and that a step needing more than ten seconds is no longer waited out. An exception from the client's Dispose still propagates and still skips the closing information line.

Tests should pin down four things. A session whose reconnect task never completes still gets its client disposed, with one warning for that step. Its token sources remain usable until the late task is completed by hand, and are disposed afterwards. A pump that faults after its wait has run out is logged as an error. And a session whose tasks all end promptly logs no warning and has both sources disposed by the time the teardown task completes. The ten-second constant makes the first three slow, so they should share one stuck session where they can.

@@ -3,11 +3,14 @@
  * reconcile run, detaches the session's handlers from the broker client and the optional
  * interfaces the client implements, then waits for the reconnect task. After that it completes the
  * upstream event channel, awaits its pump task, and disposes the client and both token sources.
+ * Each of the three waits has a time limit. A task that runs over it is reported with a warning and
+ * left behind, the teardown goes on, and the token sources are disposed once that task has ended.
  * Failures from awaited tasks and from detaching handlers are logged and do not stop the teardown.
- * A pump failure is logged as an error.
+ * A pump failure is logged as an error, also when it comes after the time limit.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using WELVORO.BrokerManager.Configuration;
 using WELVORO.Core.Enums;
 using WELVORO.Core.LiveBroker;
@@ -25,6 +28,10 @@
 
 public sealed partial class BrokerRelayService : IDisposable
 {
+	// Longest time the teardown waits for each single task. The three waits run one after the
+	// other, so together they take at most three times this long.
+	private static readonly TimeSpan SessionTeardownStepLimit = TimeSpan.FromSeconds(10);
+
 	private async Task DisposeSessionAsync(hu session)
 	{
 		// Atomically swaps the field from 0 to 1, and only the caller that saw 0 continues, so
@@ -39,6 +46,9 @@
 		session.LifetimeCts.Cancel();
 		session.MutationAuthorityCts.Cancel();
 
+		// Holds one observer task for each step that was still running when its wait ran out.
+		List<Task> lateSteps = new List<Task>();
+
 		Task reconcileTask;
 		lock (session.SyncRoot)
 		{
@@ -51,7 +61,7 @@
 			{
 				// Any exception from the reconcile run, cancellation included, is logged and
 				// swallowed so teardown goes on.
-				await reconcileTask;
+				await AwaitTeardownStepAsync(session, reconcileTask, "reconcile run", LogLevel.Debug, lateSteps);
 			}
 			catch (Exception exceptionIgnored)
 			{
@@ -128,7 +138,7 @@
 		{
 			try
 			{
-				await reconnectTask;
+				await AwaitTeardownStepAsync(session, reconnectTask, "reconnect task", LogLevel.Debug, lateSteps);
 			}
 			catch (Exception exceptionIgnored3)
 			{
@@ -144,7 +154,7 @@
 		{
 			try
 			{
-				await session.UpstreamEventPumpTask;
+				await AwaitTeardownStepAsync(session, session.UpstreamEventPumpTask, "event pump", LogLevel.Error, lateSteps);
 			}
 			catch (Exception exceptionIgnored4)
 			{
@@ -154,16 +164,83 @@
 
 		try
 		{
-			// The finally block disposes both token sources even if the client's Dispose throws,
-			// but that exception still propagates and skips the final log line.
+			// The finally block sees to both token sources even if the client's Dispose throws,
+			// but that exception still propagates and skips the final log line. The client is
+			// disposed even if a late step still uses it, since closing it can end a stuck call.
 			session.BrokerClient.Dispose();
 		}
 		finally
 		{
-			session.MutationAuthorityCts.Dispose();
-			session.LifetimeCts.Dispose();
+			if (lateSteps.Count == 0)
+			{
+				session.MutationAuthorityCts.Dispose();
+				session.LifetimeCts.Dispose();
+			}
+			else
+			{
+				// Not awaited on purpose: a late step may never end, and the teardown must.
+				_ = DisposeTokenSourcesAfterLateStepsAsync(session, lateSteps);
+			}
 		}
 
 		uz.LogInformation(hd.jz.fD(), session.Key);
 	}
+
+	// Waits for one task of the teardown, but no longer than SessionTeardownStepLimit. If the task
+	// ends in time, its exception reaches the caller as with a plain await. If not, the method logs
+	// a warning, adds an observer for the task to lateSteps and returns normally.
+	private async Task AwaitTeardownStepAsync(hu session, Task stepTask, string stepName, LogLevel failureLevel, List<Task> lateSteps)
+	{
+		if (!stepTask.IsCompleted)
+		{
+			using (CancellationTokenSource limitCts = new CancellationTokenSource())
+			{
+				await Task.WhenAny(stepTask, Task.Delay(SessionTeardownStepLimit, limitCts.Token));
+
+				// Stops the delay's timer when the step ended first.
+				limitCts.Cancel();
+			}
+		}
+
+		if (!stepTask.IsCompleted)
+		{
+			uz.LogWarning(
+				"Relay session {SessionKey}: {TeardownStep} still running after {LimitSeconds} seconds; teardown goes on without it",
+				session.Key,
+				stepName,
+				SessionTeardownStepLimit.TotalSeconds);
+			lateSteps.Add(ObserveLateStepAsync(session, stepTask, stepName, failureLevel));
+			return;
+		}
+
+		await stepTask;
+	}
+
+	// Follows a step that ran over its limit to its end, so that its failure is still logged. The
+	// returned task itself does not fail when the step does.
+	private async Task ObserveLateStepAsync(hu session, Task stepTask, string stepName, LogLevel failureLevel)
+	{
+		try
+		{
+			await stepTask;
+		}
+		catch (Exception lateException)
+		{
+			uz.Log(
+				failureLevel,
+				lateException,
+				"Relay session {SessionKey}: {TeardownStep} failed after teardown stopped waiting for it",
+				session.Key,
+				stepName);
+		}
+	}
+
+	// Late steps may still ask the sources for their tokens, so both stay usable until every late
+	// step has ended.
+	private async Task DisposeTokenSourcesAfterLateStepsAsync(hu session, List<Task> lateSteps)
+	{
+		await Task.WhenAll(lateSteps);
+		session.MutationAuthorityCts.Dispose();
+		session.LifetimeCts.Dispose();
+	}
 }
